The number of engine detections needed before a file counts as Malicious is fixed in the code. Malicious and suspicious counts are summed and compared against it, so two detections always give Clean. Deployments that want to be stricter or looser must rebuild. The URL and API key can already be set through environment variables, and the threshold should work the same way, with a safe fallback when the value is missing or invalid. Changing it should also take effect for lookups already in the cache, and callers should be able to see which threshold produced a verdict.

Today `DetectionThreshold` is a `const int` set to 3. `ParseResponse` sums `malicious` and `suspicious` into `detections` and compares that sum against the constant to choose between Malicious and Clean. The other two settings in the class, `VtApiUrl` and `ApiKey`, are expression-bodied properties over environment variables, read on each access. The threshold is the one tuning knob that cannot be changed without a rebuild, even though it decides the verdict more than anything else. A site that treats a single suspicious hit as worth flagging has no way to say so.

I will follow the pattern the class already uses. The literal 3 moves into a `DefaultDetectionThreshold` constant. `DetectionThreshold` becomes a private static property that reads `EDR_VT_DETECTION_THRESHOLD` on every access. If the value parses with `int.TryParse` and is greater than zero, it is used. Otherwise the property returns the default. That keeps the name every call site already uses, and with no variable set the behaviour is exactly what it is now. `int.TryParse` returns false for null, so the unset case needs no separate branch, and the default number style already tolerates surrounding whitespace. I reject zero and negative values because a threshold of 0 would make every file with stats Malicious, including ones with no detections at all. That is almost certainly a misconfiguration and not an intent. Very large values are accepted. They make everything Clean, which is a legitimate choice for someone who only wants the counts.

The cache is the harder part. `CachedResult` stores the verdict that was decided at query time, along with the detection count, and the cache hit in `CheckFile` returns `cached.Verdict` as it is. If I only made the threshold configurable, changing it would have no effect on any hash looked up in the last 24 hours. One file could then report Clean from the cache while a new file with the same detection count reports Malicious. Because the struct already keeps `Detections`, I can re-derive the verdict on read instead of trusting the stored one. One case needs care: a 404 is cached as Unknown with 0 detections, and re-classifying that would turn "not in the database" into Clean. So the cache hit keeps Unknown when the stored verdict is Unknown and re-classifies only Clean and Malicious. Errors are never cached, so no other stored verdict can occur.

I considered clearing the cache whenever the threshold changes, or storing the threshold next to each entry and treating a mismatch as a miss. Both would cost fresh API calls under a limit of about 3.75 requests a minute, for information the cache already holds. Re-deriving from the count is free and always consistent. To keep the comparison in one place, I add a small `Classify(detections, threshold)` helper and use it from both `ParseResponse` and the cache hit. Each of those reads `DetectionThreshold` once into a local. That way the verdict and the reported threshold cannot disagree if the variable changes halfway through a call.

For visibility, `VtResult` gains an `int Threshold` property. It is set to the value that was applied when a Clean or Malicious verdict is produced, whether fresh or from the cache. It stays 0 for Unknown, ApiError and NoApiKey results, where no comparison happened. Adding a settable property with a default value is compatible with any existing object initialiser or reader. The message texts keep their current wording. The cached message interpolates the re-derived verdict instead of the stored one, which only reads differently when the threshold has changed since the entry was written.

Two comments become inaccurate. The doc on the threshold says 2 detections still give Clean, which is now true only of the default. The example in `ParseResponse` calls 3 detections Malicious, and that also holds only under the default. Both will say so. The `CachedResult` summary should also mention that the stored verdict now matters only to tell a not-found entry apart, since the shown verdict is recomputed.

A worked example: a file has 1 malicious and 1 suspicious result, so `detections` is 2. With the variable unset, the threshold is 3, 2 is less than 3, and the verdict is Clean, exactly as now, with `Threshold` reported as 3. With `EDR_VT_DETECTION_THRESHOLD=2`, a fresh lookup gives Malicious. Today the same file would give Clean. If that file was cached as Clean earlier in the day and the variable is then set to 2, today's code keeps answering "[CACHED] Clean (2 detections)". The new code answers "[CACHED] Malicious (2 detections)" with `Threshold` 2. A value of "0", "-1" or "abc" falls back to 3.

`CacheResult` keeps its signature and still stores the verdict decided at parse time. Nothing about the HTTP request, the rate limiter, `_lastRequest` spacing or the 24-hour expiry changes.

A test should pin down several things. With the variable unset, 2 detections give Clean and 3 give Malicious. Setting it to 2 flips the 2-detection case, both fresh and from the cache, without a new request. A cached not-found entry stays Unknown under any threshold. Non-positive or non-numeric values fall back to 3. `Threshold` is 0 on Unknown results and matches the applied value otherwise.

@@ -28,10 +28,26 @@
         /// </summary>
         private static string VtApiUrl => Environment.GetEnvironmentVariable("EDR_VT_API_URL") ?? "https://www.virustotal.com/api/v3/files/";
         /// <summary>
-        /// Malicious and suspicious counts are summed, and the total must reach this value, so 2
-        /// detections still give Clean.
-        /// </summary>
-        private const int DetectionThreshold = 3;
+        /// Malicious and suspicious counts are summed, and the total must reach the threshold. With
+        /// this default, 2 detections still give Clean.
+        /// </summary>
+        private const int DefaultDetectionThreshold = 3;
+
+        /// <summary>
+        /// Read on each access like the URL and key. EDR_VT_DETECTION_THRESHOLD overrides the
+        /// default with a positive integer; a missing, non-numeric, zero or negative value falls
+        /// back to DefaultDetectionThreshold.
+        /// </summary>
+        private static int DetectionThreshold
+        {
+            get
+            {
+                string raw = Environment.GetEnvironmentVariable("EDR_VT_DETECTION_THRESHOLD");
+                if (int.TryParse(raw, out int value) && value > 0)
+                    return value;
+                return DefaultDetectionThreshold;
+            }
+        }
         /// <summary>
         /// One request per 16000 ms allows at most 60000 / 16000 = 3.75 requests a minute.
         /// </summary>
@@ -60,6 +76,11 @@
             public VtVerdict Verdict { get; set; }
             public int Detections { get; set; }
             public int TotalEngines { get; set; }
+            /// <summary>
+            /// The detection threshold that produced a Clean or Malicious verdict; 0 when no
+            /// comparison was made.
+            /// </summary>
+            public int Threshold { get; set; }
             public string Hash { get; set; }
             public string Message { get; set; }
             public bool FromCache { get; set; }
@@ -67,6 +88,8 @@
 
         /// <summary>
         /// Only the verdict, count and time are kept, so a cached result reports TotalEngines as 0.
+        /// The stored verdict only marks not-found entries; Clean and Malicious are re-derived from
+        /// the count with the current threshold when the entry is read.
         /// </summary>
         private struct CachedResult
         {
@@ -96,12 +119,18 @@
                 // ago falls through to a fresh query.
                 if (age.TotalHours < 24)
                 {
+                    // A not-found entry stays Unknown; otherwise the verdict follows the threshold
+                    // in effect now, so changing it also applies to cached lookups.
+                    int threshold = DetectionThreshold;
+                    bool notFound = cached.Verdict == VtVerdict.Unknown;
+                    VtVerdict verdict = notFound ? VtVerdict.Unknown : Classify(cached.Detections, threshold);
                     return new VtResult
                     {
-                        Verdict = cached.Verdict,
+                        Verdict = verdict,
                         Detections = cached.Detections,
                         Hash = hash,
-                        Message = $"[CACHED] {cached.Verdict} ({cached.Detections} detections)",
+                        Message = $"[CACHED] {verdict} ({cached.Detections} detections)",
+                        Threshold = notFound ? 0 : threshold,
                         FromCache = true
                     };
                 }
@@ -179,11 +208,12 @@
 
                 int detections = malicious + suspicious;
                 // For example, 2 malicious, 1 suspicious, 60 undetected and 7 harmless give 3
-                // detections out of 70, which is Malicious. Other stat categories are left out of
-                // the total.
+                // detections out of 70, which is Malicious under the default threshold. Other stat
+                // categories are left out of the total.
                 int total = malicious + suspicious + undetected + harmless;
 
-                VtVerdict verdict = detections >= DetectionThreshold ? VtVerdict.Malicious : VtVerdict.Clean;
+                int threshold = DetectionThreshold;
+                VtVerdict verdict = Classify(detections, threshold);
                 CacheResult(hash, verdict, detections);
 
                 return new VtResult
@@ -191,6 +221,7 @@
                     Verdict = verdict,
                     Detections = detections,
                     TotalEngines = total,
+                    Threshold = threshold,
                     Hash = hash,
                     Message = $"{detections}/{total} engines detected threat."
                 };
@@ -199,6 +230,14 @@
             {
                 return new VtResult { Verdict = VtVerdict.ApiError, Hash = hash, Message = "Parse error: " + ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Detections at or above the threshold give Malicious, anything below gives Clean.
+        /// </summary>
+        private static VtVerdict Classify(int detections, int threshold)
+        {
+            return detections >= threshold ? VtVerdict.Malicious : VtVerdict.Clean;
         }
 
         private static void CacheResult(string hash, VtVerdict verdict, int detections)
